An immunization route exposes its code, description, active flag and delete date only as separate values, so every screen that offers routes has to assemble its own label and watch several properties to keep it current. We want each route to offer one bindable, read-only text, RouteDisplayText, that reads sensibly when the code or description is blank, marks inactive and deleted routes, and raises its own change notification whenever the wording changes. That way pick lists show routes consistently and nobody chooses a retired one by mistake. Existing properties and their notifications must behave as they do now.

The route model holds the four facts a person needs to recognise a route in a list: Code, Description, Active and DeleteDate. Each of their setters stores the new value in its own field and then calls OnPropertyChanged with that value. Nothing brings the four together, so a screen that wants to show a route as one line has to do the joining itself and has to listen to every one of them to stay right.

That joining is less trivial than it looks, because the code is optional. The file header says that a route with Code null passes validation, so a label that simply glues code and description together produces a dangling separator for a perfectly valid route. Each consumer would have to rediscover that rule, and would also have to decide on its own how an inactive or deleted route should read. The model is the one place that knows all four values and the moment each changes, so the label belongs here.

Take a route that receives Description "Intramuscular", then Code "IM", then Active false. Under the present lines each assignment stores its value and notifies for that property, and that is all; the words "IM - Intramuscular (inactive)" exist nowhere on the object. With the new lines, RouteDisplayText becomes "Intramuscular" after the first assignment, "IM - Intramuscular" after the second and "IM - Intramuscular (inactive)" after the third, and it notifies at each step. If DeleteDate is then given a date, the text becomes "IM - Intramuscular (deleted)".

The second case worth tracing is a route with no code. Description "Oral" alone gives "Oral", with no separator. If Code then moves from null to an empty string, Code still notifies as it does today, but the label is built again as "Oral", compares equal to what is stored and stays silent. A code made only of spaces is treated the same way, because a blank code gives the reader nothing to recognise.

I considered making the label a getter that computes its text on each read, with no stored value. Reading would be simple, but a bound list would never learn that the text had changed. Every notification in these setters is raised from inside the property concerned, passing only the value, so the base class probably picks up the property name from the caller. Calling OnPropertyChanged from the Description setter with the label's text would then announce the wrong property. Giving RouteDisplayText its own private setter, with the same compare, store and notify steps, raises the notification from the right place without assuming any other overload exists.

The stored value also lets the label avoid noise. Active going from null to true changes Active but not the wording, so only Active is announced. A consumer that redraws on RouteDisplayText therefore redraws only when there is something different to draw.

The refresh comes after the existing OnPropertyChanged call in each setter. This keeps the established notification first, exactly where it is now, with the label's own notification following. A handler that reads the label while reacting to Description will momentarily see the old text, but it then receives the label's notification. Refreshing first would avoid that moment at the price of slipping a new event in front of one that existing listeners already handle, and I prefer not to disturb that order.

For the markers, deletion wins over inactivity. A deleted route is probably inactive as well, and showing both would only lengthen the line without telling the user more. Active is a nullable flag, so I treat only an explicit false as inactive; null means nobody has answered yet, and calling a half-filled new route inactive would be misleading. Clearing DeleteDate removes the deleted marker, and the inactive one returns if Active is false.

An entry with neither code nor description has no label at all, so the text is null, even if the route is inactive or deleted. A bare "(inactive)" would identify nothing. Null also matches the state of a freshly constructed object, so no constructor or initial refresh is needed. Code and description are trimmed for the label only; the stored properties keep whatever was assigned to them.

The builder reads the values through the properties, in the same way that UniqueNumber reads ImmunizationRouteId, so a deriving class that overrides Code or Description contributes its own value. Such an override does have to pass assignments on to the base setter for the refresh to happen. The label itself is virtual on the reading side, while its setter stays private, so no screen can write a text that disagrees with the underlying values.

Two things outside these lines still need checking. If the model is serialized by walking its public properties, the label will probably travel along as one extra field, and the receiving side should ignore it. If the base class uses OnPropertyChanged to mark a record as modified, the label adds no new occasion for that, since it only changes straight after one of the four properties has already notified. I leave the label without a PropertyDescription, as UniqueNumber is, because it is not a field with a length or a required rule.

A test should pin the combinations: both parts present, only one present, neither present, and a whitespace code. It should check the inactive marker, the deleted marker, deleted taking precedence over inactive, and the marker disappearing when DeleteDate returns to null. It should also record notifications, confirming that changing Description raises Description and then RouteDisplayText, and that moving Active from null to true raises nothing for the label.

@@ -4,8 +4,10 @@
  * active flag, create, update and delete audit pairs, and a row version. Code carries no Required
  * attribute here, so a route with Code null passes validation, whereas the manufacturer record
  * requires its code. Each setter compares first, leaves on equality, and then stores and notifies
- * through OnPropertyChanged. UniqueNumber forwards to ImmunizationRouteId, and the two static
- * properties return fixed display and entity names.
+ * through OnPropertyChanged. RouteDisplayText is a read-only label built from Code, Description,
+ * Active and DeleteDate; the setters of those four refresh it after their own notification.
+ * UniqueNumber forwards to ImmunizationRouteId, and the two static properties return fixed display
+ * and entity names.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -72,6 +74,8 @@
                 }
                 _description = value;
                 OnPropertyChanged(value);
+                // The label follows its source, so Description is always announced first.
+                RouteDisplayText = BuildRouteDisplayText();
             }
         }
         #endregion
@@ -100,6 +104,8 @@
                 }
                 _code = value;
                 OnPropertyChanged(value);
+                // A change from null to "" reaches this line but leaves the label as it was.
+                RouteDisplayText = BuildRouteDisplayText();
             }
         }
         #endregion
@@ -126,6 +132,8 @@
                 }
                 _active = value;
                 OnPropertyChanged(value);
+                // Only a move to or from false can alter the label.
+                RouteDisplayText = BuildRouteDisplayText();
             }
         }
         #endregion
@@ -272,6 +280,8 @@
                 }
                 _deleteDate = value;
                 OnPropertyChanged(value);
+                // Setting or clearing the date adds or removes the deleted marker.
+                RouteDisplayText = BuildRouteDisplayText();
             }
         }
         #endregion
@@ -298,6 +308,66 @@
                 _rowVersion = value;
                 OnPropertyChanged(value);
             }
+        }
+        #endregion
+        #region RouteDisplayText
+        /// <remarks />
+        private string _routeDisplayText;
+        /// <summary>
+        /// One-line label for lists, such as "IM - Intramuscular (inactive)". It is null while the
+        /// route has neither a code nor a description.
+        /// </summary>
+        public virtual string RouteDisplayText
+        {
+            get
+            {
+                return _routeDisplayText;
+            }
+            // The setter is private because the text is always derived. It exists so that the
+            // notification is raised from this property, and only when the wording changes.
+            private set
+            {
+                if(value == _routeDisplayText)
+                {
+                    return;
+                }
+                _routeDisplayText = value;
+                OnPropertyChanged(value);
+            }
+        }
+
+        /// <remarks />
+        private string BuildRouteDisplayText()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(Code);
+            bool hasDescription = !string.IsNullOrWhiteSpace(Description);
+            if(!hasCode && !hasDescription)
+            {
+                // A marker on its own would not identify a route, so there is no label at all.
+                return null;
+            }
+
+            string text;
+            if(hasCode && hasDescription)
+            {
+                text = Code.Trim() + " - " + Description.Trim();
+            }
+            else
+            {
+                text = (hasCode ? Code : Description).Trim();
+            }
+
+            // Deleted takes precedence, so a route never carries both markers.
+            if(DeleteDate.HasValue)
+            {
+                return text + " (deleted)";
+            }
+            // A null Active has not been answered yet and is not shown as inactive.
+            if(Active == false)
+            {
+                return text + " (inactive)";
+            }
+            return text;
         }
         #endregion
         #region UniqueNumber
